The Barnes & Noble plugin hands page markup straight to users. Titles and author names keep entities such as "&amp;". Descriptions and tables of contents arrive as raw HTML, with the source's line breaks in the middle of sentences. Publisher, edition and series values can carry stray tags as well. The table of contents is also read from only one page layout, although patterns for two other layouts are already defined and never used. Every text field should come back as readable plain text. The contents should list one entry per line, whichever of the three layouts the page uses.

SearchingByISBN13 reads most fields through FindItemsWebPage. That method returns group 1 of the first match, trimmed, and nothing more. Whatever HTML sits inside that group goes straight into the WebBook. Only the title gets any tag cleanup. It runs a Regex built from RegHTMLTag over item.Title and replaces every tag with an empty string, but it leaves entities alone. "Pride &amp; Prejudice" therefore stays exactly that. Authors go through the same path: the link text inside the "by" span is trimmed and added, entities included.

Description and TOC are worse. RegDescription captures everything between the media placeholder div and the next closing div. RegTOC captures from the first tag after the review div. Both are stored as raw markup. Take a description fragment like "<p>First line.</p>\n<p>Second &#8212; line</p>". Today it is stored exactly like that, apart from trimming. What a reader wants is "First line." on one line and "Second — line" on the next. The file already has constants that were meant for this: RegTOCType2 for a div with id "toc", and RegTOCHeaders for a three-cell table row layout. Neither is referenced anywhere. RegTOC is the only source, so a page in either of the other layouts yields an empty TOC.

The fix needs one shared routine that turns an HTML fragment into plain text, and a TOC lookup that tries all three layouts. The plain-text routine needs two modes. Title, publisher, edition, series and author names are single-line values, so all whitespace should collapse into single spaces. Description and TOC are multi-line values, so markup that ends a visual line should become a line break and everything else should collapse.

The order of operations in that routine matters. The page source has its own newlines, and those are pure layout. The routine first folds every run of whitespace in the raw fragment into a single space. Only after that does it turn line-ending markup into "\n". Doing it the other way round would put a break wherever the HTML happened to wrap. For the line-ending markup I want a new constant next to RegHTMLTag that matches br tags (with or without the slash) and the closing tags of p, li, tr and headings, applied case-insensitively. In single-line mode the same tags become a space, so "one<br>two" does not turn into "onetwo". The remaining tags are then removed with RegHTMLTag and replaced by an empty string. That is what the title code does today, so inline tags such as italics inside a title behave as before.

Entities are decoded after the tags are gone, with WebUtility.HtmlDecode. That call is in System.Net, which is part of the framework the plugin already targets, so the only new import is System.Net. Decoding after stripping means an encoded "&lt;b&gt;" in a description survives as the literal text "<b>" instead of being removed as a tag. HtmlDecode turns "&nbsp;" into U+00A0. The final whitespace collapse uses \s, and in .NET that includes non-breaking spaces, so they end up as ordinary spaces.

The last step is per mode. Single-line mode collapses \s+ to one space and trims. Multi-line mode splits on '\n', collapses and trims each piece, drops empty pieces, and joins the rest with Environment.NewLine. Dropping empty lines matters because "</p><br>" and similar runs would otherwise leave blank gaps. The routine returns an empty string for null or empty input. That keeps the "never null" promise FindItemsWebPage already makes, so the IsNullOrEmpty checks further down still behave.

I considered putting the decoding inside FindItemsWebPage, since every field passes through it. I decided against it. FindItemsWebPage is also used for URLs: SmallImage, LargeImage, and the back-image link that is later built into locationUrl with an explicit "&amp;" to "&" replace. Cleaning those as prose would mangle them, or at least duplicate that replace. Price and binding are also better left alone. Binding has its own deliberate handling that removes line breaks and tabs but keeps inner spaces, and the comment promises exactly that. So the cleanup is applied field by field, only where the value is human-readable text.

For the title, the existing block that builds a Regex from RegHTMLTag is replaced by a single-line cleanup. The comment above it still says tags are stripped afterwards, and that stays true. The one visible difference beyond entities is that a title broken over several source lines now reads with single spaces instead of embedded newlines. For publisher, edition and series, I clean all three together right after Series is read, rather than touching each assignment separately. That keeps the reads in their current order, which the shared BarnesPage field makes important. All three are read from the product page long before the image viewer overwrites BarnesPage.

Authors get the single-line cleanup before the emptiness check. A link whose text is only a tag or whitespace is then skipped, as empty text is today, instead of producing a blank author. The explicit Trim in the BaseAuthorInfo constructor call becomes redundant, and the comment above the loop should mention the decoding. An author like "Jos&eacute; Saramago" now comes through as "José Saramago".

The TOC lookup becomes its own method that reads BarnesPage. It runs where item.TOC is assigned today, which is still before the image viewer download replaces the page. It first tries RegTOC with Singleline, exactly as now, and cleans the result in multi-line mode. If that is empty, it tries RegTOCType2 through the one-argument FindItemsWebPage, which also uses Singleline. If both are empty after cleaning, it scans the whole page for RegTOCHeaders rows. RegTOCHeaders has three groups, so every match has groups 1 to 3. Each cell is cleaned in single-line mode. Empty cells are skipped and the rest are joined with a space, so a row with cells "1", "The Beginning", "3" becomes "1 The Beginning 3". The rows are then joined with Environment.NewLine. That pattern spells its tags in upper case, so I match it case-insensitively. It has never been used, so there is no behaviour to preserve. A page that matches none of the three layouts still yields an empty string, as today.

One subtlety is the order between layouts. I test emptiness after cleaning, not before. A first block that contains only markup, such as an empty wrapper, would otherwise win and hide a real TOC in a later layout. The cost is one extra regex pass on pages that really have no TOC, which is negligible next to the three or four downloads per book.

Some things deliberately stay as they are. Which books are kept still depends only on a non-empty title. The try/catch still drops a single book on failure. DetailUrl, images, price, binding, pages and date are untouched. Callers that read Description or TOC will see different text than before, and that is the point of the task. Anyone who relied on raw HTML in those fields now gets plain text with Environment.NewLine separators instead.

A test should give CleanText a fragment that spans source lines, such as "<p>First\n line.</p><p>Second &#8212; line</p>". It should check that multi-line mode returns two lines, "First line." and "Second — line", and that single-line mode returns one line with single spaces. It should check that "&lt;b&gt;" survives as literal text, that null gives an empty string, and that "&nbsp;" becomes a normal space. For the TOC, one page per layout should be used. The RegTOCHeaders case should include an empty middle cell, to pin down that no double space appears. Another case should have an empty RegTOC block followed by a "toc" div, to confirm the fallback is reached.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Net;
     using System.Reflection;
     using System.Collections.Generic;
     using System.Linq;
@@ -52,6 +53,10 @@
         /// </summary>
         private const string RegHTMLTag = @"\<(/?[^\>]+)\>";
         /// <summary>
+        /// Markup that ends a line of text: breaks, paragraphs, list items, table rows and headings.
+        /// </summary>
+        private const string RegLineBreakTag = @"<br\s*/?>|</p>|</li>|</tr>|</h\d>";
+        /// <summary>
         /// The REG_ ISBN
         /// </summary>
         private const string RegISBN = @"ISBN: <a class=""isbn-a"">(.*?)</a>";
@@ -280,11 +285,8 @@
                     {
                         item.Title = FindItemsWebPage(RegTitle2);
                     }
-                    if (!string.IsNullOrEmpty(item.Title))
-                    {
-                        Regex r = new Regex(RegHTMLTag);
-                        item.Title = r.Replace(item.Title, string.Empty).Trim();
-                    }
+                    // Entities such as "&amp;" are decoded as well, and whitespace is collapsed.
+                    item.Title = CleanText(item.Title, false);
                     // Either ISBN form is filled in from the other when only one was found on the
                     // page. When neither is found, both stay empty, and so does the ISBN13 part of
                     // DetailUrl and the image viewer URL.
@@ -320,6 +322,11 @@
                         item.Binding = item.Binding.Replace("\r", string.Empty).Replace("\t", string.Empty).Replace("\n", string.Empty);
                     }
                     item.Series = FindItemsWebPage(RegSerie);
+                    // Publisher, edition and series are shown as plain single-line text: tags are
+                    // stripped, entities decoded and whitespace collapsed.
+                    item.Publisher = CleanText(item.Publisher, false);
+                    item.Edition = CleanText(item.Edition, false);
+                    item.Series = CleanText(item.Series, false);
                     // This is the digits just before "pp" that follow the format text. For
                     // "Format: Paperback, 320pp" the value is "320".
                     item.NumberOfPages = FindItemsWebPage(RegNumberofPages);
@@ -340,21 +347,21 @@
                     DateTime dateValue = DateTime.MinValue;
                     DateTime.TryParse(publicationDate, out dateValue);
                     if (dateValue != DateTime.MinValue) item.PublicationDate = dateValue.ToString("yyyy-MM-dd");
-                    item.TOC = FindItemsWebPage(RegTOC, RegexOptions.Singleline);
-                    item.Description = FindItemsWebPage(RegDescription);
+                    item.TOC = FindTOC();
+                    item.Description = CleanText(FindItemsWebPage(RegDescription), true);
                     string author = FindItemsWebPage(RegAuthorsPage);
-                    // Authors are taken from the link texts inside the "by" span. An empty link
-                    // text is skipped, and each name is trimmed.
+                    // Authors are taken from the link texts inside the "by" span. Each name is
+                    // cleaned to plain text with entities decoded, and an empty name is skipped.
                     Regex RegAuth = new Regex(RegAuthors, RegexOptions.Singleline);
                     MatchCollection matches = RegAuth.Matches(author);
                     foreach (Match match in matches)
                     {
                         if (match.Groups.Count > 0)
                         {
-                            string name = match.Groups[1].Value;
+                            string name = CleanText(match.Groups[1].Value, false);
                             if (!string.IsNullOrEmpty(name))
                             {
-                                item.Authors.Add(new BaseAuthorInfo(name.Trim()));
+                                item.Authors.Add(new BaseAuthorInfo(name));
                             }
                         }
                     }
@@ -443,6 +450,79 @@
             return string.Empty;
         }
         /// <summary>
+        /// Finds the table of contents on the product page currently held in BarnesPage.
+        /// </summary>
+        /// <returns>The table of contents as plain text, one entry per line, or an empty string.</returns>
+        private string FindTOC()
+        {
+            // The review-style block is tried first, then the "toc" div. Emptiness is tested after
+            // cleaning, so a block holding only markup does not hide a later layout.
+            string toc = CleanText(FindItemsWebPage(RegTOC, RegexOptions.Singleline), true);
+            if (string.IsNullOrEmpty(toc))
+            {
+                toc = CleanText(FindItemsWebPage(RegTOCType2), true);
+            }
+            if (!string.IsNullOrEmpty(toc))
+            {
+                return toc;
+            }
+            // Older pages list the contents as table rows of three cells. Each row becomes one
+            // line with its non-empty cells separated by a space.
+            Regex r = new Regex(RegTOCHeaders, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            List<string> lines = new List<string>();
+            foreach (Match match in r.Matches(BarnesPage))
+            {
+                List<string> cells = new List<string>();
+                for (int i = 1; i < match.Groups.Count; i++)
+                {
+                    string cell = CleanText(match.Groups[i].Value, false);
+                    if (!string.IsNullOrEmpty(cell))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+                if (cells.Count > 0)
+                {
+                    lines.Add(string.Join(" ", cells.ToArray()));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
+        /// Turns a fragment of page HTML into plain text.
+        /// </summary>
+        /// <param name="html">The HTML fragment.</param>
+        /// <param name="keepLineBreaks">If true, breaks, paragraphs, list items, table rows and headings become new lines.</param>
+        /// <returns>The plain text, never null.</returns>
+        private static string CleanText(string html, bool keepLineBreaks)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            // Line breaks in the page source are only layout, so they are folded into spaces
+            // before markup decides where lines end.
+            string text = Regex.Replace(html, @"\s+", " ");
+            text = Regex.Replace(text, RegLineBreakTag, keepLineBreaks ? "\n" : " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, RegHTMLTag, string.Empty);
+            // Entities are decoded after tags are removed, so an encoded tag stays as literal text.
+            text = WebUtility.HtmlDecode(text);
+            if (!keepLineBreaks)
+            {
+                return Regex.Replace(text, @"\s+", " ").Trim();
+            }
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string cleaned = Regex.Replace(line, @"\s+", " ").Trim();
+                if (!string.IsNullOrEmpty(cleaned))
+                {
+                    lines.Add(cleaned);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
         /// Gets the desription.
         /// </summary>
         /// <returns></returns>
